The program library tests only ever pack ASCII XML. The gzip helper code takes its byte count from the string's length, and a comment admits this works only because the XML is ASCII. So nothing checks that a compressed program with non-ASCII validation file names loads like the plain one.

The connection string checks are also thin. They try a single value, and the only "wrong program" is an empty one that loaded nothing.

I want the packed path to cover non-ASCII file names. Encryption should round-trip several realistic connection strings, and a second, different loaded program must not recover the plain text.

The compressed-program test builds its .itbz content inline. It encodes `ProgramXml` to UTF-8, then writes it into a `GZipStream` with `ProgramXml.Length` as the count. The comment above that call says this is safe only because the XML is ASCII. That is true today, but it means the one test for gzip-packed programs cannot take any input where characters and bytes differ. The file names that `listValFiles` carries are exactly where such characters would appear in practice. A loader bug that mangles multi-byte names in the packed path would go unnoticed.

Two examples show the problem. For `ProgramXml`, every character is one byte, so the string length equals the array length and the whole document is packed. Now take a program whose file name is "/d/Grüße.csv". The "ü" and the "ß" each take two bytes in UTF-8, so the encoded array is two bytes longer than the string. With the current counting, the last two bytes are dropped and the packed document ends in "</Progra" instead of "</Program>". The test would then fail inside `Load` for a reason that has nothing to do with the loader. So the counting has to be fixed before a non-ASCII case can be written at all.

I'll move the packing into a small static helper next to `Load`. It encodes once and writes `bytes.Length` bytes. It keeps the using block, so disposing the gzip stream still flushes everything before `ToArray` reads the buffer. `MemoryStream.ToArray` still works after the stream is closed, so nothing else changes. The existing compressed test then calls this helper instead of its inline block. The comment about ASCII goes away because it is no longer true of any code. For `ProgramXml` the packed bytes stay exactly the same, so that test checks the same thing as before.

I could leave the inline code and just switch its count to the array length. But a second test needs the same packing, and copying the stream setup twice invites the two copies to drift. A helper beside `Load` fits how the file already shares its setup.

The new non-ASCII test loads the same XML under .itbx and .itbz. It asserts that the plain load yields exactly one file named "/d/Grüße.csv", and that the packed load matches it in file names and `ProgramID`. I'll write the two special characters as \u escapes in the constant so the source file's own encoding cannot affect the test. This depends on the loader reading an undeclared XML file as UTF-8, which is the XML default and is probably what it does. If it doesn't, this test shows it, and that is the point.

On the encryption side, the test claims values decrypt "with its program only". But the only other program it tries is a fresh `ITProgramCore` that never loaded a file. That rules out a default object, not a different program. I'll add a second program constant with ID "p-8" and its own validation file. I'll load it through the same `Load` helper and assert that decrypting the value made for "p-7" does not give back the plain text. Like the existing negative check, it only requires a different result, not an exception. `Load` writes every .itbx to the same temp name, so this second load overwrites the first program's file. The first program is already loaded by then, and the existing tests already depend on the same pattern across calls.

The round trip is also pinned to one short value. A `Theory` with a few inline connection strings covers what real values contain. One has a port after a comma, a space inside the database name, and a quoted password containing a semicolon. Another has a password with the same non-ASCII characters as the file name test. For each value I'll check that the encrypted text differs from the input and that decrypting with the same program returns it exactly. Semicolons and quotes matter here because the decrypt call passes unencrypted strings through unchanged. A value with awkward punctuation is a fair probe that this pass-through never fires on real ciphertext. I'll avoid an empty string, so nothing depends on how empty values are handled.

Nothing outside the test class changes. `Load` keeps its signature and behaviour, and the other tests still call it as before. The missing-file test is untouched. No existing assertion is dropped or loosened: the compressed test still compares file names and IDs, and the original encryption test keeps all four of its checks and gains one.

After the change, the suite shows three more things. Gzip-packed programs keep multi-byte file names intact and identical to the plain load. A different loaded program cannot decrypt another program's connection string. And encryption round-trips connection strings with commas, spaces, quoted semicolons and non-ASCII passwords.

@@ -17,6 +17,9 @@
     public class ProgramLibraryTests
     {
         const string ProgramXml = "<Program ID=\"p-7\"><ValidationFiles><ValidationFile FileName=\"/d/One.csv\" /><ValidationFile FileName=\"/d/Two.xml\" /></ValidationFiles></Program>";
+        const string OtherProgramXml = "<Program ID=\"p-8\"><ValidationFiles><ValidationFile FileName=\"/d/Three.csv\" /></ValidationFiles></Program>";
+        // The file name holds characters that take two bytes each in UTF-8.
+        const string NonAsciiProgramXml = "<Program ID=\"p-9\"><ValidationFiles><ValidationFile FileName=\"/d/Gr\u00fc\u00dfe.csv\" /></ValidationFiles></Program>";
 
         static ITProgramCore Load(string extension, byte[] content)
         {
@@ -29,21 +32,38 @@
             return program;
         }
 
+        static byte[] Pack(string xml)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(xml);
+            MemoryStream compressed = new MemoryStream();
+            // Closing the gzip stream at the end of the using block flushes the compressed bytes
+            // before ToArray reads them. The byte count comes from the encoded array, not the
+            // string, so XML with characters outside ASCII is packed whole.
+            using (GZipStream zip = new GZipStream(compressed, CompressionMode.Compress))
+                zip.Write(bytes, 0, bytes.Length);
+            return compressed.ToArray();
+        }
+
         [Fact]
         public void CompressedProgramLoadsLikeThePlainOne()
         {
-            MemoryStream compressed = new MemoryStream();
-            // Closing the gzip stream at the end of the using block flushes the compressed bytes
-            // before ToArray reads them. Passing the string's Length as the byte count works only
-            // because the XML is all ASCII.
-            using (GZipStream zip = new GZipStream(compressed, CompressionMode.Compress))
-                zip.Write(Encoding.UTF8.GetBytes(ProgramXml), 0, ProgramXml.Length);
-
             // The same XML is loaded under both extensions; the test expects the .itbz copy,
             // stored gzip-compressed, to give the same result as the plain .itbx copy.
-            ITProgramCore plain = Load(".itbx", Encoding.UTF8.GetBytes(ProgramXml)), packed = Load(".itbz", compressed.ToArray());
+            ITProgramCore plain = Load(".itbx", Encoding.UTF8.GetBytes(ProgramXml)), packed = Load(".itbz", Pack(ProgramXml));
 
             Assert.Equal(new[] { "/d/One.csv", "/d/Two.xml" }, plain.listValFiles.ConvertAll(f => f.FileName.DesignValue));
+            Assert.Equal(plain.listValFiles.ConvertAll(f => f.FileName.DesignValue), packed.listValFiles.ConvertAll(f => f.FileName.DesignValue));
+            Assert.Equal(plain.ProgramID, packed.ProgramID);
+        }
+
+        [Fact]
+        public void CompressedProgramKeepsNonAsciiFileNames()
+        {
+            // The encoded XML is longer than the string, so a packed copy that lost its last
+            // bytes or mangled the name would differ from the plain load here.
+            ITProgramCore plain = Load(".itbx", Encoding.UTF8.GetBytes(NonAsciiProgramXml)), packed = Load(".itbz", Pack(NonAsciiProgramXml));
+
+            Assert.Equal(new[] { "/d/Gr\u00fc\u00dfe.csv" }, plain.listValFiles.ConvertAll(f => f.FileName.DesignValue));
             Assert.Equal(plain.listValFiles.ConvertAll(f => f.FileName.DesignValue), packed.listValFiles.ConvertAll(f => f.FileName.DesignValue));
             Assert.Equal(plain.ProgramID, packed.ProgramID);
         }
@@ -60,9 +80,29 @@
             // A new program that loaded no file must not recover the plain text; the test only
             // requires a different result, not an exception.
             Assert.NotEqual("Server=db;Password=x", ValidationFiles.DecryptDecodeConnectionString(new ITProgramCore(), encrypted));
+            // A different program that did load its own file must not recover it either. Its
+            // load overwrites the temp file, but the first program is already loaded.
+            ITProgramCore other = Load(".itbx", Encoding.UTF8.GetBytes(OtherProgramXml));
+            Assert.NotEqual("Server=db;Password=x", ValidationFiles.DecryptDecodeConnectionString(other, encrypted));
             // A value that was never encrypted is expected to come back unchanged, so plain
             // strings pass through the decrypt call.
             Assert.Equal("Server=db;Password=x", ValidationFiles.DecryptDecodeConnectionString(program, "Server=db;Password=x"));
+        }
+
+        [Theory]
+        [InlineData("Server=db,1433;Database=Order Book;User Id=sa;Password='x;y'")]
+        [InlineData("Server=db;Password=Gr\u00fc\u00dfe")]
+        [InlineData("Data Source=db;Initial Catalog=Main;Integrated Security=True")]
+        public void EncryptedValueRoundTrips(string connectionString)
+        {
+            ITProgramCore program = Load(".itbx", Encoding.UTF8.GetBytes(ProgramXml));
+
+            string encrypted = ValidationFiles.EncryptConnectionString(program, connectionString);
+
+            // Commas, spaces, quotes and semicolons must not make the ciphertext look like a
+            // plain value that the decrypt call passes through.
+            Assert.NotEqual(connectionString, encrypted);
+            Assert.Equal(connectionString, ValidationFiles.DecryptDecodeConnectionString(program, encrypted));
         }
 
         [Fact]
